The antivirus engine repair screen can lose track of the repair it is waiting for. If the progress stream closes without a finished check, the screen shows "repairing" forever. If the connection drops once, it shows a general error although the reinstall may still succeed. After a retry, the previous attempt can still report, so one failure may be handled twice or an old result may replace the new one. Each attempt should ride out brief interruptions for about ten seconds, always end in success or an error with a retry, and report each result once. An error already shown should survive a later connection loss.

Once a reinstall request has been accepted, the screen depends entirely on what CheckProgress sees. Today that method starts a server-streaming call, discards the task and attaches a continuation with TaskContinuationOptions.OnlyOnFaulted. Inside the loop only RepairCheckFinished matters: NoError leaves repair mode, anything else goes to HandleRepairError on the dispatcher. That covers a stream which delivers a result and a stream which throws, but not much between the two.

The first gap is a stream that closes normally without a finished check. The await foreach simply ends, the task completes successfully, and the faulted-only continuation never runs. Suppose the service sends one intermediate state and then closes the stream. The present lines log that state, hit the continue, leave the loop and do nothing more. The user is left on a repairing screen with no result and no retry.

The second gap is the opposite reaction to a fault. One exception from the stream immediately produces AvInstallError.Other. Losing the progress connection is not the same thing as losing the repair, though: the reinstall was accepted by a separate call, ReinstallAvEngineAsync, and progress is only an observation of it. A service that is replacing its own engine is probably also the kind of service whose connection may falter for a moment.

The third gap is that nothing ties a watch to the attempt that started it. The loop carries on after a failed check, and the retry action calls ReinstallAvEngine, which starts another watch. If the service holds the first stream open, two loops now listen. Take a first attempt that fails with AntivirusNotRunning and a retry that fails the same way: both loops can receive the second failure and both call HandleRepairError. A late fault on the old stream can also put Other over the new attempt while it is still running.

These three share one cause, which is that there is no notion of an attempt. So I introduce a small private RepairAttempt that owns a cancellation source and remembers the last result handed to the screen. BeginAttempt supersedes the current one and returns a fresh one. The constructor uses it for both the reinstall path and the watch-only path, and the retry action uses it as well, so at most one attempt is live on an instance at any time.

A plain generation counter compared inside the loop would be smaller, but it would leave the abandoned stream open until the service chose to close it. A cancellation token closes the call itself and serves as the staleness check too. I pass the token only to the progress call. Cancelling ReinstallAvEngineAsync could withdraw work the service has already begun, and that is not something the watching side should decide.

CheckProgress then becomes a bounded loop around a separate ReadProgress. It connects once and reconnects at most MaxProgressReconnects times, which I set to 5, with a two-second pause before each reconnect. A normal close and an exception are treated alike, because in both cases the question is only whether a result arrived. If none has arrived after the sixth connection, the screen gets Other, the same error a fault produces now.

With those values, the stream that closes after an intermediate state is opened six times with ten seconds of pauses in total and then ends on the error screen, instead of never ending. A stream that throws once and, on the second connection, delivers RepairCheckFinished with NoError leads to ExitAvEngineRepairMode after one two-second pause. Under the present lines that same sequence shows Other. The cost is that a service which is really gone is reported about ten seconds later than today, plus whatever time each call takes to fail, and I accept that.

I considered resetting the count whenever an update arrives, so that a long repair could survive any number of drops. The trouble is a service that answers each connection with its current state and then closes: every connection would reset the count and the screen would wait forever again, which is the very problem I am removing. A fixed budget per attempt guarantees an end. It does nothing about a stream that stays open and silent; a limit for that needs knowledge of how long a reinstall may take, so I leave it out.

It is tempting to stop reading at the first finished check. I keep reading, because today a failure followed by a success on the same stream still leaves repair mode, and the first update after a retry may be the previous result replayed by the service. What I do skip is a finished check carrying the same error as the last one handed over in that attempt. Handling it again tells the user nothing new, and HandleRepairError probably treats a repeat as a failed retry, which would be wrong when nobody has retried.

The order of recording matters. I store the outcome after the handling, not before. If ExitAvEngineRepairMode throws, the outcome is still empty, so the loop logs the exception, reconnects, and in the worst case ends on the error screen; recording first would strand the user on the repairing screen. Once an outcome is stored, a later end or fault of the stream is logged and changes nothing, so a specific error is no longer replaced by Other.

There is also a window between reading a failure and the dispatcher running it, during which the user can press retry. ReportFailure therefore checks IsSuperseded again inside the dispatched action, where the retry action presumably runs too. The reinstall catch block uses the same helper. I move the watch out of that try block, so that the message about failing to reinstall covers only the request and is not attached to something that goes wrong while watching.

The public surface is unchanged. HomeViewModel builds this class from the main window view model, installSdkNow and initialSetupError, and that constructor keeps its parameters and the precedence among them. A cached setup error still starts no attempt; the first one begins only if the user retries. ReinstallAvEngine, CheckProgress and the helpers are private, so no caller has to follow. The one thing I still have to check is whether IpcClients.InvokeAsync does retries of its own, since those would lengthen the ten seconds.

Tests should use a fake progress stream and pin down the sequences. A stream that always closes early must be opened six times and end in Other. One fault followed by NoError must leave repair mode with no error shown. The same error twice on one stream must be handled once, and a failure followed by a fault must keep the original error. After a retry, nothing from the first stream may reach the screen, and its token must be cancelled.

@@ -6,13 +6,16 @@
  * otherwise it only watches progress. The bound texts and icons are computed from UiState and
  * ErrorViewModel, so both setters raise change notifications for the properties that depend on
  * them. The static RepairModeAttemptedOnce is shared by all instances and decides whether a repair
- * can still run as the post-app-update install.
+ * can still run as the post-app-update install. Every reinstall or watch is one RepairAttempt;
+ * starting another supersedes it, so only the latest attempt can change the screen. A progress
+ * stream that is lost before a result is reopened a limited number of times.
  */
 using Brand;
 using Grpc.Core;
 using Ipc.Protos.Antivirus;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Utilizr.Globalisation;
@@ -188,6 +191,36 @@
         /// </summary>
         public static bool RepairModeAttemptedOnce { get; private set; } = false;
 
+        /// <summary>
+        /// How often one attempt reopens a progress stream that was lost before a result. The
+        /// count is never reset within an attempt, so the screen cannot wait forever.
+        /// </summary>
+        private const int MaxProgressReconnects = 5;
+
+        private static readonly TimeSpan ProgressReconnectDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// One reinstall, or one watch of a repair already running, together with the last result
+        /// it handed to the screen.
+        /// </summary>
+        private sealed class RepairAttempt
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public bool IsSuperseded => _cancellation.IsCancellationRequested;
+
+            /// <summary>
+            /// Null until a finished check has been handled.
+            /// </summary>
+            public AvInstallError? Outcome { get; set; }
+
+            public void Supersede() => _cancellation.Cancel();
+        }
+
+        private RepairAttempt _currentAttempt;
+
         private readonly MainWindowViewModel _mainWindowViewModel;
 
         public RepairAvEngineViewModel(MainWindowViewModel mainViewModel, bool installSdkNow = false, AvInstallError? initialSetupError = null)
@@ -205,10 +238,20 @@
                 // The first instance to repair may treat it as the post-update install; once any
                 // instance has set RepairModeAttemptedOnce, later ones use the plain repair state.
                 bool isDueToPostAppUpdate = ResetUIForRepair(isFirstAttempt: !RepairModeAttemptedOnce);
-                ReinstallAvEngine(isDueToPostAppUpdate);
+                ReinstallAvEngine(isDueToPostAppUpdate, BeginAttempt());
             }
             else
-                CheckProgress();
+                _ = CheckProgress(BeginAttempt());
+        }
+
+        /// <summary>
+        /// Supersedes the running attempt, which closes its progress stream, and starts a new one.
+        /// </summary>
+        private RepairAttempt BeginAttempt()
+        {
+            _currentAttempt?.Supersede();
+            _currentAttempt = new RepairAttempt();
+            return _currentAttempt;
         }
 
         // only do post app update if this is the first time we're attempting to repair
@@ -222,7 +265,7 @@
             return isDueToPostAppUpdate;
         }
 
-        private async Task ReinstallAvEngine(bool isDueToPostAppUpdate)
+        private async Task ReinstallAvEngine(bool isDueToPostAppUpdate, RepairAttempt attempt)
         {
             Log.Info(LogCat, $"ReinstallAvEngineWithProgress. isDueToPostAppUpdate: {isDueToPostAppUpdate}");
             try
@@ -234,20 +277,15 @@
                 {
                     await av.ReinstallAvEngineAsync(new ReinstallAvEngineRequest() { IsPostAppUpdate = isDueToPostAppUpdate });
                 });
-
-                CheckProgress();
             }
             catch (Exception ex)
             {
                 Log.Exception(LogCat, ex, "Failed to get reinstall SDK");
-
-                // Set through the dispatcher because the continuation may not run on the UI
-                // thread. The error view model gives the error screen its texts and retry action.
-                Application.Current.Dispatcher.SafeInvoke(() =>
-                {
-                    HandleRepairError(AvInstallError.Other);
-                }, System.Windows.Threading.DispatcherPriority.Normal);
-            }
+                ReportFailure(attempt, AvInstallError.Other);
+                return;
+            }
+
+            await CheckProgress(attempt);
         }
 
         /// <summary>
@@ -266,22 +304,62 @@
             ErrorViewModel?.InitText(); 
         }
 
-        private void CheckProgress()
-        {
-            // The task is discarded here; faults from the call or the stream are handled only by
-            // the OnlyOnFaulted continuation below.
-            _ = IpcClients.InvokeAsync<Antivirus.AntivirusClient>(async (Antivirus.AntivirusClient av) =>
+        /// <summary>
+        /// Watches the attempt until it has a result, reopening a stream that ends or breaks too
+        /// early. Without a result after the last reconnect the screen goes to the error state,
+        /// with its retry, instead of staying on repairing.
+        /// </summary>
+        private async Task CheckProgress(RepairAttempt attempt)
+        {
+            for (int reconnects = 0; reconnects <= MaxProgressReconnects; reconnects++)
+            {
+                if (reconnects > 0)
+                    await Task.Delay(ProgressReconnectDelay);
+
+                if (attempt.IsSuperseded)
+                    return;
+
+                try
+                {
+                    await ReadProgress(attempt);
+                    Log.Info(LogCat, $"CheckProgress-> Stream ended. Reconnects: {reconnects}, Outcome: {attempt.Outcome}");
+                }
+                catch (Exception ex)
+                {
+                    // Superseding an attempt cancels its stream, so that exception is expected.
+                    if (!attempt.IsSuperseded)
+                        Log.Exception(LogCat, ex, "Failed to watch the repair progress");
+                }
+
+                // Once a result has been handled, losing the stream must not replace it.
+                if (attempt.IsSuperseded || attempt.Outcome != null)
+                    return;
+            }
+
+            ReportFailure(attempt, AvInstallError.Other);
+        }
+
+        private Task ReadProgress(RepairAttempt attempt)
+        {
+            return IpcClients.InvokeAsync<Antivirus.AntivirusClient>(async (Antivirus.AntivirusClient av) =>
             {
                 // A server-streaming call; the loop reads updates until the service ends the
-                // stream.
-                var res = av.CurrentRepairAvEngineState(new RepairAvEngineStateRequest());
+                // stream or the attempt is superseded.
+                using var res = av.CurrentRepairAvEngineState(new RepairAvEngineStateRequest(), cancellationToken: attempt.Token);
                 await foreach (var progress in res.ResponseStream.ReadAllAsync())
                 {
                     Log.Info(LogCat, $"CheckProgress-> State: {progress.State}, Error: {progress.Error}");
+
+                    if (attempt.IsSuperseded)
+                        return;
 
                     // Intermediate states are only logged; only a finished check decides between
                     // success and error.
                     if (progress.State is not RepairAvEngineProgressState.RepairCheckFinished)
+                        continue;
+
+                    // The same result again within one attempt is not a new failure.
+                    if (progress.Error == attempt.Outcome)
                         continue;
 
                     if (progress.Error == AvInstallError.NoError)
@@ -294,24 +372,29 @@
                     }
                     else
                     {
-                        // The stream loop may not run on the UI thread, so the error screen is set
-                        // up through the dispatcher.
-                        Application.Current.Dispatcher.SafeInvoke(() =>
-                        {
-                            HandleRepairError(progress.Error);
-                        }, System.Windows.Threading.DispatcherPriority.Normal);
+                        ReportFailure(attempt, progress.Error);
                     }
+
+                    // Recorded only after the handling, so that an exception there still leads to
+                    // a reconnect or the error screen.
+                    attempt.Outcome = progress.Error;
                 }
-            }).ContinueWith(task =>
-            {
-                // A dropped service or a broken progress stream ends on the error screen, with its
-                // retry, instead of leaving the screen repairing.
-                Log.Exception(LogCat, task.Exception, "Failed to watch the repair progress");
-                Application.Current.Dispatcher.SafeInvoke(() =>
-                {
-                    HandleRepairError(AvInstallError.Other);
-                }, System.Windows.Threading.DispatcherPriority.Normal);
-            }, TaskContinuationOptions.OnlyOnFaulted);
+            });
+        }
+
+        /// <summary>
+        /// Shows the error through the dispatcher, because callers may not run on the UI thread.
+        /// A retry can start before the dispatcher gets here, so the attempt is checked there.
+        /// </summary>
+        private void ReportFailure(RepairAttempt attempt, AvInstallError error)
+        {
+            Application.Current.Dispatcher.SafeInvoke(() =>
+            {
+                if (attempt.IsSuperseded)
+                    return;
+
+                HandleRepairError(error);
+            }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -364,7 +447,7 @@
                                 // Retries always pass false, so a retry never runs as the
                                 // post-update install.
                                 ResetUIForRepair(isFirstAttempt: false);
-                                ReinstallAvEngine(isDueToPostAppUpdate: false);
+                                ReinstallAvEngine(isDueToPostAppUpdate: false, attempt: BeginAttempt());
                             }
                         });
             }
